Simulated CISPR acquisitions can only be turned on through the machine-wide registry. That normally takes administrator rights and changes the setting for everybody who shares the station.

Let each user override it with a CISPRSimulation value at the same path under their own Software key. A usable per-user value should win. Positive numbers give the acquisition count, 0 means the usual default of 10, and a negative number switches simulation off for that user even when the machine has it on. With no per-user value, or one that is not an integer, the machine-wide setting must behave exactly as it does today.

InSimulationMode decides whether the wrapper simulates, and it fills m_simAcqs with the number of acquisitions as a side effect. It starts from Registry.LocalMachine, opens Software, goes down through the vendor key and RSA, and reads CISPRSimulation. If the value exists and is an int, simulation is on. The current user's hive is never consulted, so the only way to change the answer is to change it for the whole machine.

That is awkward for a setting that is really a development and demonstration aid. Writing below the machine's Software key normally needs elevation, and on a shared station one person turning simulation on turns it on for everyone. The reverse is just as inconvenient: if the machine is configured for simulation, a user who wants the real detector path has to alter the shared value. A per-user value at the same relative path covers both directions.

The existing walk already does almost everything I need, and only its starting key is fixed. So I keep the walk and make the root depend on a perUser argument, moving the body into ReadSimulationSetting. InSimulationMode becomes the small piece that sets the order: the user first, the machine second. It keeps its name, its bool result and its marshalling attribute, so the assignment m_simulation = InSimulationMode() in the native half of the class compiles and works as before.

A bool result is not enough for the inner method. With only true and false, a user who explicitly wants simulation off looks the same as a user who has set nothing, and the machine value would win in both cases. Three outcomes are needed: nothing usable here, off, and on. A small private enum says that plainly, and only NotSet sends InSimulationMode on to the machine-wide lookup.

Choosing the number that means off takes some care. Zero looks natural, but a stored 0 already means simulation on with the default of 10 acquisitions, and giving it the opposite meaning in one hive would be a trap for anyone copying a value across. A negative count makes no sense as a number of acquisitions, so it is free to carry the meaning in the user's hive, where the value has had no effect until now. A DWORD of 0xFFFFFFFF comes back from GetValue as the int -1, so it can be entered in the ordinary registry editor.

I do not extend the negative rule to the machine hive. Today a machine value of -1 returns true and leaves m_simAcqs at -1. That is an odd configuration, but changing its result is a separate decision, and the promise here is that the machine-wide setting behaves as it does now. The perUser condition on the negative check keeps the two cases apart.

Two examples show the effect. Suppose the machine has no RSA key and the user stores 25. Under the present lines the lookup stops at the missing key, the result is false and m_simAcqs is 0; under the new lines the user lookup returns On, the result is true and m_simAcqs is 25. Now suppose the machine stores 40 and the user stores -1. At present the result is true with 40 acquisitions; afterwards the user lookup returns Off, the machine is not read, and the result is false with m_simAcqs at 0.

The count needs attention because it is written during the lookup. If the user's RSA key exists but holds no CISPRSimulation value, the default branch sets m_simAcqs to 10 before NotSet is returned. That does no harm, because the second lookup sets the field to 0 again before it opens anything. What remains after a fallback is therefore exactly what the machine-wide walk leaves by itself: 0 for a missing key or a value that is not an int, 10 for a missing value or a stored 0, and the stored number otherwise. In the Off case I set the count back to 0 so that no negative number is left behind.

Bad data in the user's hive should not take the machine setting away. A string such as "25" fails the cast to int, as it does now, and the catch turns that into NotSet, so the machine-wide value is read next. The same applies if opening one of the user's keys throws. For the machine lookup, NotSet from the catch becomes false in InSimulationMode, which matches the present outcome. I also pick the root key inside the try block, so a failure in reaching the registry at all is still swallowed there as it is today.

One consequence deserves stating: a CISPRSimulation value that already sits in a user's hive at this path is ignored now and takes effect afterwards. That is the point of the feature, and it is probably rare, since nothing in this lookup has given anyone a reason to write one. It also follows that a process running under a service account looks at that account's hive, not at the hive of the person at the screen.

Some of the comments have to move with the behaviour. The ones that say the catch returns false are no longer right for the inner method, and the summary at the top should mention that the user's value is preferred. The enum members need short descriptions, because the difference between NotSet and Off is the whole reason the type exists. I leave the disposal in the finally block alone: the predefined root keys are not opened by this method, and the three subkeys are still released on every path, the new early return included.

A test should pin down the precedence and the unchanged fallback. The useful cases are a user value of 25 over a machine value of 40, a user value of 0 giving 10, a user value of -1 over a machine value of 40 giving false, and a user string falling back to 40. With nothing in the user's hive, machine values of 40, 0 and -1 should give true with 40, 10 and -1. Both hives need to be saved and restored around such a test, and the machine half probably needs an elevated run.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native CISPR detector behind IDisposable, offers a static check of whether a detector
  * type belongs to the CISPR family, and reads a registry value that turns on simulated
- * acquisitions. Dispose(true) hands native cleanup to DisposeNative and suppresses finalization.
+ * acquisitions. The current user's value is preferred over the machine-wide one and can also
+ * switch simulation off. Dispose(true) hands native cleanup to DisposeNative and suppresses
+ * finalization.
  * StepSegment is a plain record of one step's center, span, sample and point counts and offset.
  */
 using System;
@@ -17,6 +19,19 @@
         bool m_simulation;
         int m_simAcqs;
 
+        // What one registry hive says about simulated acquisitions.
+        enum SimulationSetting
+        {
+            // No usable value: a key or the value is missing, or the value is not an int.
+            NotSet,
+
+            // The user has explicitly switched simulation off.
+            Off,
+
+            // Simulation is on, and m_simAcqs holds the number of acquisitions.
+            On
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsCISPRDetector(DetectorType detector)
         {
@@ -28,6 +43,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool InSimulationMode()
         {
+            // The current user's setting wins, whether it says on or off. The machine-wide one
+            // counts only when the user has no usable value.
+            SimulationSetting setting = ReadSimulationSetting(true);
+            if (setting == SimulationSetting.NotSet)
+            {
+                setting = ReadSimulationSetting(false);
+            }
+            return setting == SimulationSetting.On;
+        }
+
+        // Looks up CISPRSimulation for the current user or for the whole machine and leaves the
+        // acquisition count in m_simAcqs. Both hives use the same path below their Software key.
+        SimulationSetting ReadSimulationSetting(bool perUser)
+        {
             Microsoft.Win32.RegistryKey softwareKey = null;
             Microsoft.Win32.RegistryKey vendorKey = null;
             Microsoft.Win32.RegistryKey rsaKey = null;
@@ -38,26 +67,37 @@
                 // rather than a stale count.
                 m_simAcqs = 0;
                 // If the Software key is missing, softwareKey is null, the next call throws, and
-                // the catch returns false.
-                softwareKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software");
+                // the catch returns NotSet.
+                Microsoft.Win32.RegistryKey rootKey = perUser
+                    ? Microsoft.Win32.Registry.CurrentUser
+                    : Microsoft.Win32.Registry.LocalMachine;
+                softwareKey = rootKey.OpenSubKey("Software");
                 vendorKey = softwareKey.OpenSubKey("Zalrotor");
                 if (null == vendorKey)
                 {
-                    return false;
+                    return SimulationSetting.NotSet;
                 }
 
                 rsaKey = vendorKey.OpenSubKey("RSA");
                 if (null == rsaKey)
                 {
-                    return false;
+                    return SimulationSetting.NotSet;
                 }
 
                 // Simulation is on only when CISPRSimulation exists. A value that is not a boxed
-                // int fails the cast below, so the catch returns false and m_simAcqs stays 0.
+                // int fails the cast below, so the catch returns NotSet and m_simAcqs stays 0.
                 regValue = rsaKey.GetValue(@"CISPRSimulation");
                 if (regValue != null)
                 {
                     m_simAcqs = (int)regValue;
+                    if (perUser && m_simAcqs < 0)
+                    {
+                        // 0 already stands for the default count, so a negative number is the
+                        // user's way to switch simulation off. A negative machine-wide value
+                        // has no such meaning and is passed on as it is.
+                        m_simAcqs = 0;
+                        return SimulationSetting.Off;
+                    }
                 }
 
                 if (m_simAcqs == 0)
@@ -65,11 +105,11 @@
                     // A stored 0, or an absent value, becomes the default of 10 acquisitions.
                     m_simAcqs = 10;
                 }
-                return regValue != null;
+                return regValue != null ? SimulationSetting.On : SimulationSetting.NotSet;
             }
             catch (Exception)
             {
-                return false;
+                return SimulationSetting.NotSet;
             }
             finally
             {
